When a drone finishes draining and picks the hero to heal, choosing the lowest-HP hero resolves the same health components over and over for every hero in the line-up. That work lands in a single step during battle and multiplies with several drones. Make the choice much cheaper, while the hero picked stays exactly the same in every case, dead or full-HP heroes included.

The selection loop in HealHero is written mostly in terms of helpers that take a Hero, and getHealth begins with a GetComponent<IHealth>() call on the hero's game object. The nested conditions call it repeatedly for the same hero, and they recompute the current pick's health for every hurt hero even though the pick rarely changes. The innermost check then does one more GetComponent<IHealth>() of its own. Component lookup through an interface is not free, and all of it falls into the one step where the drone turns to healing.

The example in the comment above the loop shows the cost: A at 100/100, B at 40/80, C at 60/100. Today A costs one getHealth call, B four plus the direct lookup, and C four, so that is ten lookups. On top come four getMaxHealth calls and one isDead call, which probably each resolve the component as well. Resolving each hero once, plus once for the initial pick, brings this to four lookups. B still wins: 40 is below 100, and then 60 is neither below 40 nor facing a full pick.

I keep the pick's HP, whether it is dead and whether it is full in locals, refreshed only when the pick changes. Storing IHealth references across heals would save even more, but the hero line-up or its objects may change between heals, and stale references would then need invalidating. Keeping everything local to the call avoids that. The value 100000000 for a dead hero still matters when the first hero is dead, so I let getHealth accept an already resolved IHealth and have the Hero form delegate to it. The special value then stays in one place, and anything calling the existing form gets the same number.

The order of the tests can change safely. A dead candidate, or one with no HP left, can never become the pick today, because the innermost condition rejects it, so skipping it first gives the same outcome. The odd case is a dead first hero: a full-HP candidate is then acceptable, because the outer condition also passes when the pick is dead. With A dead, B at 80/80 and C at 30/60, B replaces A, since 80 is below the dead value, and C then replaces B. The new conditions give the same sequence, provided the dead flag is cleared as soon as a living hero is taken. Fullness stays an equality test rather than "not hurt", so HP above the maximum behaves as it does now.

A test should pin down the chosen hero for those two line-ups, for a line-up where everyone is dead (the first hero stays picked), for one where everyone is full (again the first), and for two hurt heroes with equal HP, where the earlier one stays because the comparison is strict. Counting component lookups is less useful than checking that the pick never differs.

@@ -274,17 +274,26 @@
             // 100/100, B 40/80, C 60/100: B replaces the full A, and C stays out since 60 > 40, so
             // B is healed.
             lowestHPHero = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros[0];
+            // The pick's state is carried along, so each hero's IHealth is resolved once per pass.
+            IHealth pickHealth = lowestHPHero.MyGameObject.GetComponent<IHealth>();
+            float pickHP = getHealth(pickHealth);
+            bool pickIsDead = pickHealth.IsDead;
+            bool pickIsFull = pickHP == pickHealth.MaxHP;
             foreach (Hero hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
             {
-                if (getHealth(hero) < getMaxHealth(hero)||isDead(lowestHPHero))
-                {
-                    if (getHealth(hero) < getHealth(lowestHPHero) || getHealth(lowestHPHero) == getMaxHealth(lowestHPHero))
-                    {
-                        if (getHealth(hero) > 0 && !hero.MyGameObject.GetComponent<IHealth>().IsDead)
-                        {
-                            lowestHPHero = hero;
-                        }
-                    }
+                IHealth health = hero.MyGameObject.GetComponent<IHealth>();
+                float hp = getHealth(health);
+                if (health.IsDead || hp <= 0)
+                    continue;
+
+                float maxHP = health.MaxHP;
+                // A hero at full HP is taken only to replace a dead pick.
+                if ((hp < maxHP || pickIsDead) && (hp < pickHP || pickIsFull))
+                {
+                    lowestHPHero = hero;
+                    pickHP = hp;
+                    pickIsDead = false;
+                    pickIsFull = hp == maxHP;
                 }
             }
 
@@ -338,7 +347,11 @@
 
     protected float getHealth(Hero hero)
     {
-        IHealth health = hero.MyGameObject.GetComponent<IHealth>();
+        return getHealth(hero.MyGameObject.GetComponent<IHealth>());
+    }
+
+    private float getHealth(IHealth health)
+    {
         // Dead heroes report a huge HP, so they never compare as the lowest.
         if (health.IsDead)
             return 100000000;
